Several test helpers stop short or give up without saying so. The device stand-in is given a fixed 300 ms to start listening before a test connects. The dialog helper stops watching as soon as its action returns, so a window that comes up a moment later is never answered. When nothing is saved, the saved-file helper hands back null instead of failing. The wave reader trusts a single read to fill its buffer. The tone check drops the last loud sample. Each helper should wait for what it promises and fail with a clear message when that never happens.

These helpers drive the main form and a device stand-in from tests. Several of them either guess at timing or quietly accept less than they promise. Each such gap turns into a failure somewhere else, with a message that points away from the cause, or into a check that holds or fails by chance.

StartDevice picks a free port by opening and closing a probe listener. It starts DeviceStub.Program.Main on a background thread and then sleeps a flat 300 ms. Nothing confirms that the stand-in is listening when the method returns. On a slow or busy machine, the next call to driver.Connect(port) can reach a closed port. The form then reports a refused connection, and the test fails far from the real cause. I want StartDevice to return only once something listens on that port. I can learn that without connecting: IPGlobalProperties.GetActiveTcpListeners lists the listening endpoints, so I match on the port. That needs System.Net.NetworkInformation.

A probe connection would be the more obvious readiness check, but it is risky here. The stand-in probably accepts a client and treats it as a session that saves into received1.raw and so on. A probe would use up that session or add a file. Checking the listener table touches nothing. I keep the thread in a variable so the wait can also end when Main returns without ever listening. The assertion then fails at once with the port in its message, instead of running on to the full timeout. The wait reuses FormDriver.WaitFor, as Saved already does, so the limit is its default of 15000 ms.

AnswerDialog starts a 200 ms WinForms timer, runs open, and stops the timer as soon as open returns. That works only when open blocks inside the modal loop of the dialog. Tests call it as driver.AnswerDialog(() => driver.Connect(port), dialog => dialog.Close()). Connecting is probably asynchronous, so the error window is likely raised from a callback after Connect has already returned. By then the timer is stopped. The window either stays up and blocks a later pump, or the returned texts are simply empty. A test that checks those texts then fails in a confusing way. A test that checks nothing passes without the window ever being seen.

The fix is to keep the timer running after open returns and wait, with WaitFor, until the handler has answered a window. WaitFor calls Application.DoEvents, so WM_TIMER messages keep arriving and the Tick handler runs as before. If the window comes up from a posted callback during that pumping, its modal loop nests inside DoEvents. The timer ticks there too, and the handler answers it. The handler sets a flag after calling answer, and the wait ends on that flag. If no window comes up within the limit, the assertion fails, and its message carries the status log so the reason can be read. The timer is stopped and disposed in a finally block so a failing open does not leave it ticking into the next test. The summary says the window may come up during open or after it, and that the test fails when none comes up. This is a stricter check, but it matches the summary, which promises to answer "the modal window that it shows".

Saved wraps File.ReadAllBytes in WaitFor and retries on IOException. It ignores the result of WaitFor, so on timeout it returns null. A test such as Assert.Equal(File.ReadAllBytes(path), Audio.Saved(folder, "received1.raw")) then reports a mismatch against null and says nothing about the missing file. data stays null unless a read succeeded, so asserting that it is not null after the wait is enough. The message names the file and the folder. The returned bytes are the same as today whenever something was saved.

ReadWave allocates reader.Length bytes and calls reader.Read once, ignoring how many bytes came back. Stream.Read may return fewer bytes than requested. Any shortfall stays as zeros in the buffer and turns into silent samples at the end. The length would look right while the content is wrong. I loop until the buffer is full or Read returns 0, then resize the array to what was actually read. A truncated file then yields fewer samples instead of invented silence. For a complete file the result is the same as before.

HasTone finds the first and last samples whose magnitude exceeds 1000 and takes last - first samples from first. That range excludes the last loud sample itself. Take a signal loud from index 0 through index 4000 at a rate of 8000. The present code keeps 4000 samples, and 4000 > 8000 / 2 is false, so the check rejects a stretch that does span more than half a second. With last - first + 1 it keeps 4001 samples and the comparison holds. The change matters only at that boundary. The frequency comparisons gain one sample and behave the same otherwise.

The present HasTone also builds the slice before checking first >= 0. With no loud sample, first and last are both -1. Skip(-1) and Take(0) happen to produce an empty array, so the check works out whether or not first >= 0 comes first in the return. With the +1 the slice would hold one sample, so I return false early when first is negative and drop that term from the expression. The outcome for a silent signal stays false, and the cases that depend on a real tone read more plainly.

I leave WaitFor as it is. It calls done() again after every pump and sleep and gives up only right after a false result, so it never misses a condition that became true in its last pass. I also leave Tone and Samples alone, since they already read or write every sample they are given.

To check the new behaviour, a test can start the stand-in and connect immediately, with no extra sleep, and expect the form to report a connection. A test can call AnswerDialog with an action that only posts a message box through BeginInvoke and returns, and expect the box's text in the result. Calling Saved with a name that never appears should now fail with a message naming that file. HasTone should accept a tone whose loud span is exactly rate / 2 + 1 samples counted inclusively, and reject an all-silent buffer.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -59,11 +60,13 @@
 
         /// <summary>
         /// Runs open, answers the modal window that it shows with answer, and returns the texts
-        /// that the window held.
+        /// that the window held. The window may come up while open runs or only after it has
+        /// returned; the test fails when none comes up in time.
         /// </summary>
         public List<string> AnswerDialog(Action open, Action<Form> answer)
         {
             var texts = new List<string>();
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -73,11 +76,20 @@
                     texts.AddRange(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog)));
                     answer(dialog);
+                    answered = true;
                 }
             };
             timer.Start();
-            open();
-            timer.Stop();
+            try
+            {
+                open();
+                Assert.True(WaitFor(() => answered), "No window came up to answer.\n" + Log);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return texts;
         }
 
@@ -110,7 +122,8 @@
         }
 
         /// <summary>
-        /// Starts the device stand-in on a free port of 127.0.0.1, saving into folder.
+        /// Starts the device stand-in on a free port of 127.0.0.1, saving into folder, and
+        /// returns once it listens there.
         /// </summary>
         public static int StartDevice(string source, string folder)
         {
@@ -118,9 +131,19 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            new Thread(() => DeviceStub.Program.Main(new[] { port.ToString(), source, folder })) { IsBackground = true }.Start();
-            Thread.Sleep(300);
+            var device = new Thread(() => DeviceStub.Program.Main(new[] { port.ToString(), source, folder })) { IsBackground = true };
+            device.Start();
+            Assert.True(FormDriver.WaitFor(() => Listening(port) || !device.IsAlive) && device.IsAlive,
+                "The device stand-in does not listen on port " + port + ".");
             return port;
+        }
+
+        /// <summary>
+        /// True when something listens for TCP on port.
+        /// </summary>
+        private static bool Listening(int port)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(end => end.Port == port);
         }
 
         /// <summary>
@@ -141,6 +164,7 @@
                     return false;
                 }
             });
+            Assert.True(data != null, "The device stand-in saved nothing into " + name + " in " + folder + ".");
             return data;
         }
 
@@ -169,7 +193,13 @@
             {
                 rate = reader.WaveFormat.SampleRate;
                 var data = new byte[reader.Length];
-                reader.Read(data, 0, data.Length);
+                int total = 0;
+                int read;
+                while (total < data.Length && (read = reader.Read(data, total, data.Length - total)) > 0)
+                {
+                    total += read;
+                }
+                Array.Resize(ref data, total);
                 return Samples(data);
             }
         }
@@ -182,8 +212,9 @@
         {
             int first = Array.FindIndex(samples, s => Math.Abs((int)s) > 1000);
             int last = Array.FindLastIndex(samples, s => Math.Abs((int)s) > 1000);
-            short[] loud = samples.Skip(first).Take(last - first).ToArray();
-            return first >= 0 && loud.Length > rate / 2
+            if (first < 0) return false;
+            short[] loud = samples.Skip(first).Take(last - first + 1).ToArray();
+            return loud.Length > rate / 2
                 && Power(loud, rate, frequency) > 10 * Power(loud, rate, frequency * 1.4)
                 && Power(loud, rate, frequency) > 10 * Power(loud, rate, frequency / 1.4);
         }
